The host instance collector always samples the same fourteen counters for every host instance. A deployment that doesn't care about some of them, such as the latency or throttling counters, has no way to turn them off. It pays for reading them on every pass and ships points nobody looks at.

Callers should be able to name stat types, using the same names that appear on the emitted points, and have those counters skipped entirely. A name that matches no stat type should be rejected when the collector is built, so a typo is caught rather than silently ignored. Existing callers must behave exactly as they do now.

Today the constructor hands the base class `Setters.Keys.ToArray()`, so every counter in the table is read for every host instance. The table maps each `PerformanceCounterPath` to an `Action<HostInstancePoints, float>`, and `SetValue` simply invokes the action for the path it is given. Each action is a lambda that calls `Add` with a hard-coded stat type string and, for process memory only, a value multiplied by 1000000. There is no knob anywhere: the only constructor argument is the sleep interval.

The stat type names are the natural handle for a selection option. They are what appears on every emitted `StatPoint`, so they are what an operator sees downstream and would write in a configuration. Counter paths, by contrast, are internal objects.

The obstacle is that the stat type for each path is buried inside a lambda. From the outside I cannot ask the table which stat type a path produces, so I cannot filter by name. I could keep the lambdas and add a second dictionary from path to stat type. That would repeat every string twice and invite the two tables to drift apart.

Instead I turn the table into data. Each path maps to a `Tuple<string, float>` holding the stat type and the factor the raw value is multiplied by. The factor is 1 for everything except process memory, which keeps 1000000. `SetValue` then looks up the tuple and calls `Add(data, value * factor, statType)`. Multiplying a float by `1f` is exact. Under the old lambda, `v * 1000000` already converted the integer literal to float, so `v * 1000000f` gives the identical result. I rename the field to `Counters`, since it no longer holds setters, and fix the file header comment that mentions it by name. The doc comment about `PerformanceCounterPath` equality stays true, because lookups still index by path.

For the option itself I add a second constructor that takes `(int interval, IEnumerable<string> excludedStatTypes)`. The existing `(int interval)` constructor chains to it with `null`, so the statistics monitor's `new HostInstanceStatisticsCollector(config.HostInstanceStatisticsReadInterval) { IterationsBeforeFlush = ... }` still compiles and still reads the full set. The counters to read are computed in a static helper called from the base initializer, because the base needs them before any instance code runs. The static `Counters` field is initialised before any constructor executes, so the helper can rely on it.

The helper builds a case-insensitive set from the exclusions, treating null as empty. It then checks that every excluded name matches some stat type in `Counters`. If any do not, it throws `ArgumentException` listing them, with the parameter name attached. Finally it returns the keys of `Counters` whose stat type is not in the set. With no exclusions, the `Where` keeps every entry in dictionary enumeration order, which is the same order `Keys` produced before. So the base class gets the same array for today's callers.

Skipping unknown names silently would be friendlier in one sense. But the whole point of the option is to change what gets collected, and a misspelt name would otherwise leave a counter running with no hint why. Failing at construction is cheap and happens once. Matching ignores case because the names are lower-case by convention and an operator typing them should not be tripped up by casing.

I do not filter inside `Add` or `SetValue` instead. That would still make the base class read the excluded counters and only throw the values away, which defeats half the purpose. Narrowing the array passed to the base means the excluded counters are never sampled at all. `SetValue` can only be called with a path from that narrowed set, which is probably how the base class works, since it reads exactly the paths it was given. Every such path is a key of `Counters`, so the indexer cannot miss.

For an example, suppose a caller excludes `"lorleno.bts.inbound-latency"` and `"LORLENO.BTS.OUTBOUND-LATENCY"`. Today each host instance yields fourteen points. With the new lines the base receives twelve paths and each instance yields twelve points, none of them latency. Excluding `"lorleno.bts.inbound-latncy"` today is impossible. With the new lines it throws `ArgumentException` naming that string before any sampling starts. A process memory reading of 45.5 becomes 45500000 both before and after.

Edge cases are the empty or null exclusion list, which must give the full fourteen counters in the original order, and duplicate names, which the set absorbs. Excluding every stat type hands the base an empty array. That is an odd setup but a legitimate one, and what the base does with it still has to be checked. Tests should pin down four things: the default constructor emits all fourteen stat types, exclusion removes exactly the named ones regardless of case, an unknown name throws, and the memory counter keeps its 1000000 factor.

@@ -1,8 +1,9 @@
 /*
- * Samples a fixed set of BizTalk host instance counters and emits one StatPoint per counter per
- * host instance, keyed by the host instance Guid. The base class finds the counter instances, then
- * calls GetContainer, SetValue for each counter, and Postprocess. Setters maps each counter path
- * to the stat type it produces. CollectPoints forces the lazy base enumeration and flattens every
+ * Samples a fixed set of BizTalk host instance counters, less any stat types excluded at
+ * construction, and emits one StatPoint per read counter per host instance, keyed by the host
+ * instance Guid. The base class finds the counter instances, then calls GetContainer, SetValue for
+ * each counter, and Postprocess. Counters maps each counter path to the stat type it produces and
+ * the factor its raw value is multiplied by. CollectPoints forces the lazy base enumeration and flattens every
  * instance's list into one array. Because Postprocess sleeps after each instance, one
  * CollectPoints call takes about the interval times the number of instances read successfully.
  */
@@ -21,7 +22,16 @@
         private readonly int _interval;
 
         public HostInstanceStatisticsCollector(int interval)
-            : base(Setters.Keys.ToArray())
+            : this(interval, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the counters whose stat types are not listed in excludedStatTypes. Names are
+        /// matched without regard to case; a name that no counter produces throws ArgumentException.
+        /// </summary>
+        public HostInstanceStatisticsCollector(int interval, IEnumerable<string> excludedStatTypes)
+            : base(SelectCounters(excludedStatTypes))
         {
             _interval = interval;
         }
@@ -36,23 +46,38 @@
         /// PerformanceCounterPath equality, which compares category, counter name and aggregation
         /// but not the instance name selector.
         /// </summary>
-        private static readonly Dictionary<PerformanceCounterPath, Action<HostInstancePoints, float>> Setters = new Dictionary<PerformanceCounterPath, Action<HostInstancePoints, float>>
+        private static readonly Dictionary<PerformanceCounterPath, Tuple<string, float>> Counters = new Dictionary<PerformanceCounterPath, Tuple<string, float>>
         {
-            [HostInstanceCounters.MessageAgent.ActiveInstanceCount] = (s, v) => Add(s, v, "lorleno.bts.active-instance-count"),
-            [HostInstanceCounters.MessageAgent.DatabaseSize] = (s, v) => Add(s, v, "lorleno.bts.db-size"),
-            [HostInstanceCounters.MessageAgent.ProcessMemoryUsage] = (s, v) => Add(s, v * 1000000, "lorleno.bts.process-memory-usage"),
-            [HostInstanceCounters.MessageAgent.MessagePublishingThrottlingState] = (s, v) => Add(s, v, "lorleno.bts.message-publishing-throttling-state"),
-            [HostInstanceCounters.MessageAgent.MessagePublishingDelay] = (s, v) => Add(s, v, "lorleno.bts.message-publishing-delay"),
-            [HostInstanceCounters.MessageAgent.MessageDeliveryThrottlingState] = (s, v) => Add(s, v, "lorleno.bts.message-delivery-throttling-state"),
-            [HostInstanceCounters.MessageAgent.MessageDeliveryDelay] = (s, v) => Add(s, v, "lorleno.bts.message-delivery-delay"),
-            [HostInstanceCounters.MessageAgent.MessageDeliveryIncomingRate] = (s, v) => Add(s, v, "lorleno.bts.message-delivery-incoming-rate"),
-            [HostInstanceCounters.MessageAgent.MessageDeliveryOutgoingRate] = (s, v) => Add(s, v, "lorleno.bts.message-delivery-outgoing-rate"),
-            [HostInstanceCounters.MessageBox.QueueLength] = (s, v) => Add(s, v, "lorleno.bts.queue-length"),
-            [HostInstanceCounters.MessageBox.SuspendedMessages] = (s, v) => Add(s, v, "lorleno.bts.suspended-messages"),
-            [HostInstanceCounters.MessagingLatency.InboundLatency] = (s, v) => Add(s, v, "lorleno.bts.inbound-latency"),
-            [HostInstanceCounters.MessagingLatency.OutboundLatency] = (s, v) => Add(s, v, "lorleno.bts.outbound-latency"),
-            [HostInstanceCounters.XlangsOrchestrations.ResidentOrchestrations] = (s, v) => Add(s, v, "lorleno.bts.resident-orchestrations"),
+            [HostInstanceCounters.MessageAgent.ActiveInstanceCount] = Tuple.Create("lorleno.bts.active-instance-count", 1f),
+            [HostInstanceCounters.MessageAgent.DatabaseSize] = Tuple.Create("lorleno.bts.db-size", 1f),
+            [HostInstanceCounters.MessageAgent.ProcessMemoryUsage] = Tuple.Create("lorleno.bts.process-memory-usage", 1000000f),
+            [HostInstanceCounters.MessageAgent.MessagePublishingThrottlingState] = Tuple.Create("lorleno.bts.message-publishing-throttling-state", 1f),
+            [HostInstanceCounters.MessageAgent.MessagePublishingDelay] = Tuple.Create("lorleno.bts.message-publishing-delay", 1f),
+            [HostInstanceCounters.MessageAgent.MessageDeliveryThrottlingState] = Tuple.Create("lorleno.bts.message-delivery-throttling-state", 1f),
+            [HostInstanceCounters.MessageAgent.MessageDeliveryDelay] = Tuple.Create("lorleno.bts.message-delivery-delay", 1f),
+            [HostInstanceCounters.MessageAgent.MessageDeliveryIncomingRate] = Tuple.Create("lorleno.bts.message-delivery-incoming-rate", 1f),
+            [HostInstanceCounters.MessageAgent.MessageDeliveryOutgoingRate] = Tuple.Create("lorleno.bts.message-delivery-outgoing-rate", 1f),
+            [HostInstanceCounters.MessageBox.QueueLength] = Tuple.Create("lorleno.bts.queue-length", 1f),
+            [HostInstanceCounters.MessageBox.SuspendedMessages] = Tuple.Create("lorleno.bts.suspended-messages", 1f),
+            [HostInstanceCounters.MessagingLatency.InboundLatency] = Tuple.Create("lorleno.bts.inbound-latency", 1f),
+            [HostInstanceCounters.MessagingLatency.OutboundLatency] = Tuple.Create("lorleno.bts.outbound-latency", 1f),
+            [HostInstanceCounters.XlangsOrchestrations.ResidentOrchestrations] = Tuple.Create("lorleno.bts.resident-orchestrations", 1f),
         };
+
+        private static PerformanceCounterPath[] SelectCounters(IEnumerable<string> excludedStatTypes)
+        {
+            var excluded = new HashSet<string>(excludedStatTypes ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+            var unknown = excluded
+                .Where(t => !Counters.Values.Any(c => string.Equals(c.Item1, t, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown stat types: " + string.Join(", ", unknown), nameof(excludedStatTypes));
+            }
+
+            return Counters.Where(c => !excluded.Contains(c.Value.Item1)).Select(c => c.Key).ToArray();
+        }
 
         protected override HostInstancePoints GetContainer(string instanceName)
         {
@@ -77,7 +102,8 @@
 
         protected override void SetValue(HostInstancePoints data, PerformanceCounterPath path, float value)
         {
-            Setters[path](data, value);
+            var counter = Counters[path];
+            Add(data, value * counter.Item2, counter.Item1);
         }
 
         private static void Add(HostInstancePoints data, float value, string statType)
